On the first page of registration, before any registration is complete, the back button does nothing at all. A user who opens the app and changes their mind has no way to leave it with the back button. They get no feedback either, so the app just looks unresponsive.

Please keep the registration page from being closed by accident, but let the user leave. The first back press should show a short hint. A second press shortly after should put the app into the background, with the registration left untouched.

Today `OnBackPressed` checks two things: that `RegistrationManager.HasAnyCompletedRegistration()` is false, and that the shell's modal stack holds exactly one entry. If that entry is a `Xamarin.Forms.NavigationPage` with a single page, the method returns at once. Otherwise it falls through to `base.OnBackPressed()`. On that first registration page, every press is therefore swallowed. Nothing shows and nothing changes, however often the user presses.

The reason for swallowing is sound. Letting the normal back handling run would probably pop the registration modal and reveal the shell underneath, and without a registration the shell has nothing to show. The guard should stay. What is missing is a deliberate way out and any feedback that the press was noticed. The usual Android pattern fits here: the first press shows a short hint, and a second press within a short window leaves.

For leaving, I choose `MoveTaskToBack(true)`, not `base.OnBackPressed()` or `Finish()`. Calling the base would trigger exactly the modal pop the guard exists to prevent. Finishing the activity would throw away whatever the user has typed on the registration page. The activity is the single-instance launcher, so sending its task to the background keeps everything as it is. Returning from the launcher icon brings back the same page. Notifications from the alarm receiver and the messaging service also target `MainActivity` by type, and they keep reaching the same instance.

For timing I use `SystemClock.ElapsedRealtime()` from `Android.OS`, which is already imported. Wall-clock time can jump when the user or the network changes the date. Elapsed realtime only moves forward. The window is a private constant of 2000 milliseconds, about as long as a short toast stays on screen. A hint that disappears therefore roughly marks the end of the window. The pending state is a `long` timestamp, where 0 means "no pending press". Elapsed realtime since boot is never 0 on a running device, so that sentinel is safe.

The hint is an `Android.Widget.Toast`, so the change needs a `using Android.Widget;` next to the other Android usings. I keep a reference to the toast I show. A fast series of presses then cancels the previous hint instead of stacking several, and the hint can also be cancelled when the activity leaves the foreground. The text is a plain literal, "Press back again to leave the app". This file uses no string resources anywhere, so a literal matches its current style.

I pull the page check out of `OnBackPressed` into a private static helper that answers whether the user is on the first registration page. The logic stays equivalent. The old code required no completed registration and a modal count of exactly one. The helper returns false when a registration is complete or the count is not one, then performs the same `NavigationPage` test with `nav.Pages.Count() == 1`. The short-circuit order is kept, so `HasAnyCompletedRegistration()` is still consulted first and the modal stack is only read when that is false. With the check in its own helper, `OnBackPressed` reads as two branches: the guarded page and everything else.

Resetting the pending press happens in three places, so I give it a small private method. It clears the timestamp, cancels the toast and drops the reference. It runs in three situations. The first is right before moving the task back, so that returning to the app does not start inside an already armed window. The second is on any back press that is not on the first registration page, so a stale press from earlier cannot combine with a later one. The third is in `OnPause`, after the receiver is unregistered. Without that, a user could press once, switch away, come back within two seconds and have one press send the app away. Cancelling the toast in `OnPause` also keeps the hint from lingering over another app.

An example with the new code: the user is on the first registration page and presses back at elapsed realtime 10000. No press is pending, so the timestamp becomes 10000 and the hint appears. A second press at 11500 gives a difference of 1500, which is within 2000. The state is reset and the task moves to the background. Under the present code both presses are simply ignored and the page stays in front.

Now suppose the second press comes at 12500 instead. The difference is 2500, which exceeds the limit. The new code treats it as a fresh first press: it stores 12500 and shows the hint again. The comparison is `<=`, so a press exactly 2000 ms later still counts as the second press. A press at 10000 followed by one at 12000 therefore leaves the app.

The other behaviour stays as it is. Once any registration is complete, or whenever the modal stack does not hold exactly one entry, `base.OnBackPressed()` runs just as before. The only addition there is the cheap reset before it. A single modal that is not a `NavigationPage`, or one with more than one page, still goes to the base handler. On the first registration page, a single press still does not close the modal.

Two comments become false and need rewording. The file header says back presses are ignored on the first page of registration. It should now say that a single press only shows a hint and a second press shortly after sends the app to the background. The comment inside `OnBackPressed` also needs to explain why the normal handling is withheld and what the two presses do.

A test, probably an instrumented one because it depends on the activity and the Forms shell, should check three things on a fresh install with no registration. One press leaves the activity resumed and shows the hint. Two presses within the window move the task to the background, and the registration page is still there on return. Two presses with a pause, or a trip through the background between them, do not leave the app. A second case should confirm that, after a completed registration, back behaves exactly as it does today.

@@ -4,8 +4,9 @@
  * error-log setting, image loading with SVG support, and process-wide handlers that write
  * unhandled exceptions to the local logger. While resumed, it listens for application-restriction
  * changes. It forwards activity results to the authentication library and permission results to
- * Xamarin.Essentials. Back presses are ignored on the first page of registration until a
- * registration is complete.
+ * Xamarin.Essentials. On the first page of registration, until a registration is complete, a
+ * single back press only shows a hint and a second one shortly after sends the app to the
+ * background.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 using PRIRADEX.bellatia.MobileClient.Droid.Service;
 using PRIRADEX.bellatia.MobileClient.Factories;
 using PRIRADEX.bellatia.MobileClient.PersistentStorage;
@@ -41,6 +43,24 @@
 		/// </summary>
 		private readonly BroadcastReceiver _restrictionsChangedReceiver = new RestrictionsChangedReceiver();
 
+		/// <summary>
+		/// Time window in milliseconds within which a second back press on the first registration
+		/// page sends the app to the background.
+		/// </summary>
+		private const long BackPressExitIntervalMs = 2000;
+
+		/// <summary>
+		/// Elapsed realtime of the last back press that was held back on the first registration
+		/// page, or 0 when no such press is pending.
+		/// </summary>
+		private long _lastBlockedBackPress;
+
+		/// <summary>
+		/// The hint shown after the first held-back press, kept so it can be cancelled when the app
+		/// leaves the foreground.
+		/// </summary>
+		private Toast _backPressHint;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			AndroidConstants.Activity = this;
@@ -144,6 +164,7 @@
 		{
 			base.OnPause();
 			UnregisterReceiver(_restrictionsChangedReceiver);
+			ResetBlockedBackPress();
 		}
 
 		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -161,17 +182,51 @@
 
 		public override void OnBackPressed()
 		{
-			// With no completed registration, a single modal that is a NavigationPage on its root
-			// page means the back press is ignored; otherwise normal back handling applies.
-			if (!RegistrationManager.HasAnyCompletedRegistration() && ApplicationFactory.CurrentShell().Navigation.ModalStack.Count == 1)
-			{
-				if(ApplicationFactory.CurrentShell().Navigation.ModalStack[0] is Xamarin.Forms.NavigationPage nav && nav.Pages.Count() == 1)
+			// On the first page of registration the normal back handling would close the
+			// registration modal, so it is not used there. A first press only shows a hint; a
+			// second press within BackPressExitIntervalMs sends the app to the background with the
+			// registration kept as it is. Everywhere else normal back handling applies.
+			if (IsOnFirstRegistrationPage())
+			{
+				var now = SystemClock.ElapsedRealtime();
+
+				if (_lastBlockedBackPress != 0 && now - _lastBlockedBackPress <= BackPressExitIntervalMs)
 				{
+					ResetBlockedBackPress();
+					MoveTaskToBack(true);
 					return;
 				}
-			}
-
+
+				_lastBlockedBackPress = now;
+				_backPressHint?.Cancel();
+				_backPressHint = Toast.MakeText(this, "Press back again to leave the app", ToastLength.Short);
+				_backPressHint.Show();
+				return;
+			}
+
+			ResetBlockedBackPress();
 			base.OnBackPressed();
+		}
+
+		/// <summary>
+		/// True when no registration is complete and the only modal is a NavigationPage on its
+		/// root page.
+		/// </summary>
+		private static bool IsOnFirstRegistrationPage()
+		{
+			if (RegistrationManager.HasAnyCompletedRegistration() || ApplicationFactory.CurrentShell().Navigation.ModalStack.Count != 1)
+			{
+				return false;
+			}
+
+			return ApplicationFactory.CurrentShell().Navigation.ModalStack[0] is Xamarin.Forms.NavigationPage nav && nav.Pages.Count() == 1;
+		}
+
+		private void ResetBlockedBackPress()
+		{
+			_lastBlockedBackPress = 0;
+			_backPressHint?.Cancel();
+			_backPressHint = null;
 		}
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
